Splash requests in the dialog window can fail without a trace. If a splash is already open, a second request is ignored and its message and cancel action vanish. Closing when no splash is open still restores hidden windows and looks the same as a normal close. When a progress message never appears or a hidden dialog pops back up, nothing shows which call was responsible. Splash opening, closing, ignored requests and unmatched closes should leave diagnostic output that includes the message text and how many windows were affected. What the user sees on screen must not change.

ShowSplash starts with a guard: if the splash field is not null, it returns. The comment above it admits that the message and cancelAction of that call are dropped, but nothing says so at run time. The method returns void, so the caller believes its splash is up, and a cancel action the user was meant to have is never offered. CloseSplash has the mirror problem. When splash is null it skips the close, yet it still runs the loop that sets MessageDialog and SplashDialog windows to full opacity, so a stray call has visible effects and cannot be told apart from a normal one.

The window counts matter as well. ShowSplash hides every matching window whatever its opacity and does not record which ones, while CloseSplash puts them all back to opacity 1. A window that was already hidden before the splash came up therefore becomes visible when the splash goes away. I do not want to change that here, because it alters what the user sees, but the diagnostics should make it recognisable. So I count only the windows whose state really changes: those not at 0 when hiding, and those not at 1 when restoring.

I use Trace from System.Diagnostics. It needs only one import and works with whatever listeners the application has configured. The program may have a logger of its own, but none appears in the code I am touching, so I would rather not guess at one. Ignored requests and unmatched closes go out as warnings, ordinary opens and closes as information, so a listener can keep the first kind and filter out the second.

For an ignored request, the text that was dropped is only half of the story; I also want to know which splash was in the way. SplashDialog probably offers no way to read its message back, so I keep the text in a small field, splashMessage. It is assigned right after the guard, which means a dropped request can never overwrite the text of the splash that is actually open. CloseSplash reports it and then clears it. If constructing the splash were to throw, the old text would linger, but splash would still be null and the next accepted request replaces it before anything reads it.

Take ShowSplash("Loading", null) followed by ShowSplash("Saving", cancel) on the same window. Today the second call returns and leaves no sign. With the new lines it still returns at the same point, but a warning gives open="Loading", dropped="Saving" and cancelAction=True. Next, take one MessageDialog at opacity 1 and another at 0 when a splash opens. Today both end up at opacity 1 after the close, silently. Afterwards they still do, but the opening line says hiddenWindows=1 and the closing line restoredWindows=2, and that difference points straight at the window that was revealed.

In CloseSplash I have to remember whether a splash was open before the field is nulled, hence the wasOpen local. The output comes after the loop, once the count is known, and before the check on dialogWindow that decides about the overlay. It also states whether a nested dialog is open, since that is the condition the overlay depends on. Some callers may close defensively when they never opened a splash; they would now produce a warning each time. I think that is right, because such a call can bring hidden windows back, but it should be checked against real use.

Message texts are passed as format arguments and never as the format itself, so braces inside a message are harmless, and a null message simply prints as empty. The text shown to the user now also reaches the trace listeners, which is worth knowing if a message ever carries customer data. The main view model creates this window with just a page view model, and neither the constructor nor any public signature changes, so that call is unaffected.

A test with a listener attached should pin down four cases: an accepted open, an ignored second open that names both messages, a normal close, and a close with nothing open. It should also confirm that after an ignored request the closing line still carries the first message, and that window opacities come out exactly as they do now.

@@ -14,6 +14,7 @@
 using HGEngineeringTool.ViewModel.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -29,6 +30,11 @@
         /// スプラッシュ
         /// </summary>
         private SplashDialog splash;
+
+        /// <summary>
+        /// 表示中のスプラッシュのメッセージ(診断出力用)
+        /// </summary>
+        private string splashMessage;
 
         #endregion
         #region --- 初期化 ---
@@ -119,15 +125,26 @@
         /// <param name="message">メッセージ</param>
         public virtual void ShowSplash(string message, Action cancelAction)
         {
-            // A second call while a splash is open does nothing, so the message and cancelAction
-            // of that call are dropped.
+            // A second call while a splash is open leaves that splash as it is. The message and
+            // cancelAction of that call are dropped, and only the warning tells of it.
             if (splash != null)
+            {
+                Trace.TraceWarning(
+                    "DialogWindow.ShowSplash: request dropped, a splash is already open. open=\"{0}\", dropped=\"{1}\", cancelAction={2}",
+                    splashMessage, message, cancelAction != null);
                 return;
+            }
+
+            splashMessage = message;
 
             // スプラッシュ、メッセージダイアログを全て非表示
+            int hiddenCount = 0;
             foreach (Window w in Application.Current.Windows)
                 if (w is MessageDialog || w is SplashDialog)
                 {
+                    if (w.Opacity != 0)
+                        hiddenCount++;
+
                     // Unlike ShowMessageDialog, this hides every MessageDialog and SplashDialog
                     // window whatever its current opacity, and does not record which ones it hid.
                     w.Opacity = 0;
@@ -145,6 +162,9 @@
             // The splash stays open until CloseSplash is called, and cancelAction is handed to
             // SplashDialog.
             splash.Show(message, cancelAction);
+            Trace.TraceInformation(
+                "DialogWindow.ShowSplash: splash opened. message=\"{0}\", cancelAction={1}, hiddenWindows={2}",
+                message, cancelAction != null, hiddenCount);
         }
 
         /// <summary>
@@ -153,22 +173,41 @@
         public virtual void CloseSplash()
         {
             // With no splash open, the close is skipped, but the windows and the overlay below are
-            // still restored.
-            if (splash != null)
+            // still restored. Such a call has no matching ShowSplash, so it is traced as a warning.
+            bool wasOpen = splash != null;
+            if (wasOpen)
             {
                 splash.Close();
                 splash = null;
             }
 
             // 非表示にしたスプラッシュ、メッセージダイアログを全て再表示
+            int restoredCount = 0;
             foreach (Window w in Application.Current.Windows)
                 if (w is MessageDialog || w is SplashDialog)
                 {
+                    if (w.Opacity != 1)
+                        restoredCount++;
+
                     // Every MessageDialog and SplashDialog window is set back to full opacity,
                     // including any that were already hidden before ShowSplash ran.
                     w.Opacity = 1;
                     w.ShowInTaskbar = true;
                 }
+
+            if (wasOpen)
+            {
+                Trace.TraceInformation(
+                    "DialogWindow.CloseSplash: splash closed. message=\"{0}\", restoredWindows={1}, nestedDialogOpen={2}",
+                    splashMessage, restoredCount, dialogWindow != null);
+                splashMessage = null;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DialogWindow.CloseSplash: no splash was open. restoredWindows={0}, nestedDialogOpen={1}",
+                    restoredCount, dialogWindow != null);
+            }
 
             // ダイアログウィンドウが設定されていない場合のみオーバーレイを非表示
             if (dialogWindow == null)
